When a service instance moves to another host or port, its tracked data goes wrong. The old SRV record stays held, and its later expiry drops the whole service although a newer SRV record is in use. Addresses of the previous host stay listed beside the new host name. Goodbye records are also read as live data: they can set host name, port and addresses.

A service that moves should stay discovered, with only the current host's addresses listed, even if that means none for a while. A goodbye must never supply host name, port or an address.

The weakness starts in HandleSrvResources. It takes the first SRV record in the batch that carries the service's name, copies its target host and port into AdditionalInformations, and passes it to AddOrUpdateResource. Nothing there looks at SRV records already held. If the new record differs from the held one in host or port, the two presumably end up side by side, because containers are matched on record content apart from TTL.

That matters because of what HandleResourceDeleted does later. It sets isLastResource to true as soon as the deleted record is an SRV record, whichever one it is. So when the superseded record runs out, the service counts as finished even though a newer SRV record is still held. The cache subscribes to DeleteNeeded, so the user probably sees a healthy service vanish some time after it moved.

A concrete case: the service is held with an SRV record for alpha.local on port 8080 and an A record for alpha.local at 192.168.1.5. A batch then brings an SRV record for beta.local on port 9090 and an A record for beta.local at 192.168.1.9. Under the present lines the host name becomes beta.local and the port 9090, but 192.168.1.5 stays listed next to 192.168.1.9, since the address path only ever reports additions. When the alpha.local SRV record expires, isLastResource is true and DeleteNeeded is raised.

With the new lines the same batch stores the beta.local SRV record and then removes every other SRV container. The beta.local address is added as before, after which the alpha.local A record is taken out and 192.168.1.5 is reported as removed. The old SRV record is no longer held, so its expiry can no longer end the service.

Goodbyes are the second half of the problem. A record with a zero TTL announces that something is going away, yet the SRV step copies its host and port like any other. If the service already uses beta.local on 9090 and a late goodbye for alpha.local on 8080 arrives alone, the present code sets the instance back to alpha.local and 8080. In the new code the goodbye still goes through AddOrUpdateResource, so a matching container hears of it, but host name and port are left alone.

A batch can also carry both the goodbye for the old record and the announcement of the new one. Today the first wins, so a leading goodbye hides the live record completely. I therefore choose the first SRV record with a non-zero TTL and fall back to the first goodbye only when there is no live one. The step still consumes at most one SRV record, which keeps what it returns to the cache in the same form.

For A records the same rule applies. The loop adds each matching record's address to hostAddresses regardless of TTL, so a goodbye for an address nobody holds gets reported as a new address, and there is probably no container whose expiry would withdraw it again. I keep handing the record to AddOrUpdateResource and counting it as used, but its address goes into the list only when the TTL is non-zero.

I could have only loosened the deletion test and let old records expire by themselves. That would save the service from being dropped, but it would leave the previous host's addresses listed for as long as their TTL lasts, and a client could keep connecting to the wrong machine. Going through a flush with a grace period is another option, yet only one SRV record is ever used for host and port, so keeping a replaced one for a moment buys nothing. Removing it directly is simpler and leaves one clear answer to which host is current.

The order of the steps is deliberate. The new SRV container is stored before the others are removed, so there is no moment when the service holds no SRV record during a move. Likewise, new addresses are reported before old ones are withdrawn, so a move whose batch contains the new A records does not pass through an empty address list. If the batch has no A record for the new host, the list does become empty until one arrives. I prefer that to pairing the new host name with an address that belongs to another host.

A host may also change its name and keep its address. Suppose 192.168.1.5 is held under alpha.local and the new batch announces it under beta.local. Removing the old record must not withdraw an address the new one still provides, so I check the remaining held address records before reporting a removal. I compare host names without regard to case, because DNS treats names that differ only in case as the same, and a change of casing should not make every address disappear.

The deletion handler still needs to change, even though replaced records are removed up front. An expiry may already be under way when the new record arrives, and the handler then runs for a container that has been superseded. With the new condition, deleting an SRV record ends the service only if no other SRV record is held; an empty list still ends it as before. The address branch gets the same check for another held record with that address, so a late expiry cannot take away an address that is still announced.

The removal helper follows the locking the class already uses: it enters the write lock, unhooks both handlers, disposes the container and takes it out of the list. Reporting to ServiceInstance happens after that lock is released, so its listeners do not run inside the write lock. The check for a held address reads through ReadResources, which HandleResourceDeleted can safely call while holding its own read lock, since _resourcesLock is created with recursion support.

One visible consequence concerns the first sighting of a service. The cache takes on a new container only if IsFullyLoaded says yes, and that probably depends on the port and the addresses. A batch whose only SRV record is a goodbye no longer supplies a port, so a service that is just leaving should no longer be announced as discovered. That seems right to me, and it is part of the same rule about goodbyes.

Tests should pin down the move from alpha.local to beta.local: host name, port and the exact address list afterwards, and that the replaced SRV record is gone from Resources and DeleteNeeded is not raised. Further cases are the move without a new A record, the rename that keeps 192.168.1.5, a goodbye ahead of a live SRV record in one batch, and a goodbye for an address that is not held. Finally, deleting the only SRV record must still raise DeleteNeeded once, so that the ordinary end of a service keeps working.

@@ -3,7 +3,9 @@
  * keeps a ServiceInstance up to date from them. Each incoming batch of records goes through
  * ParseAdditionalData. It picks out this service's SRV, A, TXT and PTR records, stores each in a
  * ResourceContainer in _resources, and copies host name, port, addresses and TXT parameters into
- * ServiceInstance. Stored containers report back through RefreshNeeded, which is passed on, and
+ * ServiceInstance. Only the SRV record in use and the A records of its host stay held: when a newer
+ * SRV record takes over, the records it replaces are removed without dropping the service. Stored
+ * containers report back through RefreshNeeded, which is passed on, and
  * through DeleteNeeded, which removes them and may ask the owner to drop the whole service.
  * _resourcesLock guards _resources, and _disposeLock guards the lock itself, which Dispose sets to
  * null.
@@ -206,6 +208,10 @@
 
             HandleAResources(resources, usedResources);
 
+            // Runs after the new addresses are reported, so a move to another host does not pass
+            // through an empty address list when the batch already has the new A records.
+            WithdrawAddressesOfOtherHosts();
+
             HandleTxtResources(resources, serviceFullName, usedResources);
 
             HandlePtrResources(resources, serviceFullName, usedResources);
@@ -285,12 +291,17 @@
                              r.Name.GetFullName() == ServiceInstance.AdditionalInformations.HostName)
                          .OfType<InternetProtocolAddressGenericResourceRecord>())
             {
-                hostAddresses.Add(resource.Data.Address);
+                // A goodbye (TTL 0) still reaches its container below, but its address is not one
+                // to use.
+                if (resource.TimeToLive != TimeSpan.Zero)
+                {
+                    hostAddresses.Add(resource.Data.Address);
+                }
                 AddOrUpdateResource(resource);
                 usedResources.Add(resource);
             }
 
-            // Nothing is reported when the batch has no matching A record.
+            // Nothing is reported when the batch has no matching A record other than goodbyes.
             if (hostAddresses.Any())
             {
                 // The second argument is the removed list, null here because this path only adds.
@@ -300,18 +311,32 @@
 
         private void HandleSrvResources(IEnumerable<IResource> resources, string serviceFullName, List<IResource> usedResources)
         {
-            // Only the first SRV record for this service is used; the as-cast gives null if that
-            // record is not a ServiceInformationGenericResourceRecord, and then this step changes
-            // nothing.
-            var serviceResource = resources.Where(r =>
+            // Only one SRV record for this service is used: the first live one, or the first
+            // goodbye (TTL 0) when none is live. The as-cast gives null if that record is not a
+            // ServiceInformationGenericResourceRecord, and then this step changes nothing.
+            var candidates = resources.Where(r =>
                     r.InternetClassType == InternetClassType.SRV && r.Name.GetFullName() == serviceFullName)
-                .FirstOrDefault() as ServiceInformationGenericResourceRecord;
+                .ToList();
+            var selected = candidates.FirstOrDefault(r => r.TimeToLive != TimeSpan.Zero) ??
+                           candidates.FirstOrDefault();
+            var serviceResource = selected as ServiceInformationGenericResourceRecord;
             if (serviceResource != null)
             {
-                ServiceInstance.AdditionalInformations.HostName = serviceResource.Data.CanonicalTargetHostName.GetFullName();
-                ServiceInstance.AdditionalInformations.Port = serviceResource.Data.Port;
                 AddOrUpdateResource(serviceResource);
                 usedResources.Add(serviceResource);
+
+                // A goodbye says nothing about where the service is now, so it leaves host name,
+                // port and the other held SRV records alone.
+                if (selected.TimeToLive != TimeSpan.Zero)
+                {
+                    ServiceInstance.AdditionalInformations.HostName = serviceResource.Data.CanonicalTargetHostName.GetFullName();
+                    ServiceInstance.AdditionalInformations.Port = serviceResource.Data.Port;
+
+                    // Removed only after the new record is stored, so an SRV record is held
+                    // throughout the change.
+                    RemoveResources(r => r.Resource.InternetClassType == InternetClassType.SRV &&
+                                         !r.Resource.EqualsWithoutTimeToLive(selected));
+                }
             }
         }
 
@@ -389,6 +414,64 @@
             }
         }
 
+        /// <summary>
+        /// Removes held A records of any host other than the current HostName and reports their
+        /// addresses as removed, except those that a remaining record still provides.
+        /// </summary>
+        private void WithdrawAddressesOfOtherHosts()
+        {
+            var hostName = ServiceInstance.AdditionalInformations.HostName;
+
+            // DNS names that differ only in case are the same host.
+            var staleAddresses = RemoveResources(r =>
+                    r.Resource.InternetClassType == InternetClassType.A &&
+                    !string.Equals(r.Resource.Name.GetFullName(), hostName, StringComparison.OrdinalIgnoreCase))
+                .Select(r => r.Resource)
+                .OfType<InternetProtocolAddressGenericResourceRecord>()
+                .Select(r => r.Data.Address)
+                .Where(a => !IsAddressHeld(a))
+                .Distinct()
+                .ToList();
+
+            if (staleAddresses.Any())
+            {
+                ServiceInstance.HandleAddressesChanged(null, staleAddresses);
+            }
+        }
+
+        private bool IsAddressHeld(IPAddress address)
+        {
+            return ReadResources(l => l.Select(r => r.Resource)
+                .OfType<InternetProtocolAddressGenericResourceRecord>()
+                .Any(r => address.Equals(r.Data.Address)));
+        }
+
+        /// <summary>
+        /// Detaches, disposes and removes the matching containers under the write lock and returns
+        /// them. DeleteNeeded is not raised, because these records were replaced, not lost.
+        /// </summary>
+        private List<ResourceContainer> RemoveResources(Func<ResourceContainer, bool> isReplaced)
+        {
+            _resourcesLock.EnterWriteLock();
+            try
+            {
+                var replaced = _resources.Where(isReplaced).ToList();
+                foreach (var container in replaced)
+                {
+                    container.RefreshNeeded -= OnResourceContainerRefreshNeeded;
+                    container.DeleteNeeded -= OnResourceContainerDeleteNeeded;
+                    container.Dispose();
+                    _resources.Remove(container);
+                }
+
+                return replaced;
+            }
+            finally
+            {
+                _resourcesLock.ExitWriteLock();
+            }
+        }
+
         private void OnResourceContainerRefreshNeeded(ResourceContainer obj)
         {
             RefreshNeeded?.Invoke(this, obj);
@@ -436,18 +519,19 @@
                 try
                 {
                     // Example: deleting one TXT record while SRV and A records remain leaves
-                    // isLastResource false; deleting the SRV record makes it true.
-                    isLastResource = resourceContainer.Resource.InternetClassType == InternetClassType.SRV ||
-                                     !_resources.Any();
-                    // An A record's address is reported to ServiceInstance as removed.
+                    // isLastResource false; deleting the SRV record makes it true, unless a newer
+                    // SRV record has already taken its place.
+                    isLastResource = !_resources.Any() ||
+                                     (resourceContainer.Resource.InternetClassType == InternetClassType.SRV &&
+                                      _resources.All(r => r.Resource.InternetClassType != InternetClassType.SRV));
+                    // An A record's address is reported to ServiceInstance as removed, unless
+                    // another held record still provides it.
                     if (resourceContainer.Resource.InternetClassType == InternetClassType.A &&
-                        resourceContainer.Resource is InternetProtocolAddressGenericResourceRecord)
+                        resourceContainer.Resource is InternetProtocolAddressGenericResourceRecord addressResource &&
+                        !IsAddressHeld(addressResource.Data.Address))
                     {
                         ServiceInstance.HandleAddressesChanged(null,
-                            new List<IPAddress>
-                            {
-                                ((InternetProtocolAddressGenericResourceRecord)resourceContainer.Resource).Data.Address
-                            });
+                            new List<IPAddress> { addressResource.Data.Address });
                     }
                 }
                 finally
